When a screen test expects a tip and it doesn't come, the failure says only that true was expected and false was found. It names neither the tip text that was wanted nor what the game told the player instead, so a reworded tip, a different refusal and no tip at all look alike. Every tip check in the mines, profile and cash-out tests should fail with a message giving the expected text and the tips that appeared while waiting, or saying that none did. What passes today must still pass, with the same five-second wait.

The tip helper, TipSays, waits up to five seconds for the tip to contain a given text and hands back a bool. Each caller wraps that bool in Assert.True with no message. By the time the assertion sees the result, both useful facts are gone: the text that was wanted and the text that was on screen. The failure can only report a false where a true was expected, and the stack trace has to supply the rest.

This matters here because the tips are the user-visible text under test. In the profile test, three checks follow each other closely: 宣言过长 for a signature that is too long, 屏蔽字符 for a blocked one and 修改成功 for an accepted one. If the third fails, the first question is whether the game refused the signature, said something slightly different or stayed silent. Those three lead to different fixes, and the present output doesn't separate them.

The smallest remedy would be a message argument at each call, but that repeats the wanted text nine times and still leaves out what was shown. Having the helper make the assertion itself is better: it already holds the wanted text, and it is the only place that watches the tip during the wait. So TipSays becomes AssertTip, which returns nothing and fails on its own. Since every call passes straight into Assert.True, no caller needs the bool for anything else.

Reading the tip once after the wait has failed is tempting but weak. A tip is a passing notice, and it probably disappears well before five seconds are up. The helper already allows for Game.Tip() being null. A single late read would then often report no tip even though a wrong one had been displayed and had gone. So I collect tips inside the wait condition, where each one is read anyway, and report the whole sequence in order.

The condition probably runs many times during the wait, so adding the tip on every pass would flood the message with copies. I add a tip only when it differs from the last one collected. A tip that is shown, replaced and shown again still appears twice, which is right because the order helps explain what happened. The cost is that the same tip raised twice in a row, with only an empty gap between, counts once. For a failure message that is acceptable.

Take the accepted signature 今天也要好好养鱼 and suppose the game wrongly answers with 屏蔽字符. Under the present lines, the wait ends with false and the failure has no words of its own. Under the new lines, the message reads: tip "修改成功" expected, shown: 屏蔽字符. If nothing appears at all, the list stays empty and the message ends with "shown: no tip". If the right tip arrives, the condition returns true exactly as before and the test carries on.

The first entry can be a leftover. In that same profile sequence, the tip from the previous attempt may still be on screen when the next wait begins, so it can come first in the list. I don't want to filter it out, because the helper can't tell a leftover from a fresh tip with the same wording, and hiding it could mislead. The summary on the helper says that an earlier tip may be listed, so the reader knows how to take it.

The matching rule has to stay exactly as it is. It is still a Contains on the current tip, a null tip still counts as not yet shown, and the limit is still 5. I keep the result of the wait in a variable and assert on that, not on whether the collected list holds a match, so the outcome depends on the same condition as today. The collecting only feeds the message. No check becomes stricter or looser.

All nine checks move together: the second mine refused with 已经在采矿了, the doubled reward, the exhausted mine with 已采完, the three signature answers, the submitted withdrawal, the unsupported payment button and the used-up daily allowance. Leaving some on the old helper would keep two ways of checking the same thing, one of them silent. The taps and other assertions around them stay in place, and since the helper is private to the test class, nothing outside it is affected.

No separate test seems worthwhile for a helper whose only new result is the wording of a failure. The existing cases pin down the passing side by going through every tip. For the failing side, I would temporarily change one expected text in the signature test and check that the message quotes it along with what the screen said, then do the same where no tip is raised to see the "no tip" ending. LastOrDefault and the list need no new import, because the code already uses Linq and generic collections.

@@ -61,9 +61,28 @@
         }
 
         /// <summary>
-        /// Waits up to 5 s for the tip to contain the text. A null tip counts as not yet shown.
+        /// Waits up to 5 s for the tip to contain the text. A null tip counts as not yet shown. The
+        /// failure names the text and the tips seen meanwhile, which may start with an earlier one
+        /// that was still on screen.
         /// </summary>
-        static bool TipSays(string text) => Game.WaitUntil(() => Game.Tip()?.Contains(text) == true, 5);
+        static void AssertTip(string text)
+        {
+            // Tips are collected during the wait, because a wrong one may be gone again by the
+            // time the wait gives up.
+            var seen = new List<string>();
+            bool found = Game.WaitUntil(() =>
+            {
+                string tip = Game.Tip();
+                // The same tip is read on many passes, so only a change is noted.
+                if (tip != null && tip != seen.LastOrDefault())
+                {
+                    seen.Add(tip);
+                }
+                return tip?.Contains(text) == true;
+            }, 5);
+            string shown = seen.Count == 0 ? "no tip" : string.Join(" | ", seen);
+            Assert.True(found, "tip \"" + text + "\" expected, shown: " + shown);
+        }
 
         /// <summary>The reward pop-up's double button, as the player taps it once the video has loaded.</summary>
         static void TapDouble()
@@ -366,7 +385,7 @@
             Assert.Matches("^00:(10:00|09:5[89])$", Label(ui.GetComponentsInChildren<Timer>(true)[0], "_txtTime"));
             // Only one mine may run at a time, so starting a second is refused with a tip.
             Tap(Child(mines[1], "_btnMine"));
-            Assert.True(TipSays("已经在采矿了"));
+            AssertTip("已经在采矿了");
 
             Game.Server.Advance(TimeSpan.FromMinutes(10));
             // The wait allows up to 610 s, just over the ten-minute interval, for the mine to
@@ -380,7 +399,7 @@
             // The reward is what the collect added to coins, and it must be at least 1000.
             Assert.True(reward >= 1000);
             TapDouble();
-            Assert.True(TipSays("已获得翻倍奖励"));
+            AssertTip("已获得翻倍奖励");
             Assert.Equal(coins + 2 * reward, UserInfoModel.Instance.CurCoins);
             // After collecting, the mine can be started again.
             Assert.Equal(MineItem.MineAble, mines[0].MineStatus);
@@ -430,7 +449,7 @@
             if (state == MineItem.MineOver)
             {
                 Tap(Child(mine, "_btnAllFinished"));
-                Assert.True(TipSays("已采完"));
+                AssertTip("已采完");
             }
         }
         #endregion
@@ -481,14 +500,14 @@
             // Forty-one characters are rejected as too long.
             Type(pc, "_ifSign", new string('鱼', 41));
             Tap(Child(pc, "_btnModifySign"));
-            Assert.True(TipSays("宣言过长"));
+            AssertTip("宣言过长");
             // This text is rejected with the blocked-characters tip.
             Type(pc, "_ifSign", "no spam here");
             Tap(Child(pc, "_btnModifySign"));
-            Assert.True(TipSays("屏蔽字符"));
+            AssertTip("屏蔽字符");
             Type(pc, "_ifSign", "今天也要好好养鱼");
             Tap(Child(pc, "_btnModifySign"));
-            Assert.True(TipSays("修改成功"));
+            AssertTip("修改成功");
             // An accepted signature is stored on the server.
             Assert.Equal("今天也要好好养鱼", ServerUser().GetProperty("signature").GetString());
 
@@ -547,7 +566,7 @@
             Type(alipay, "_ifAccount", phone + "@alipay.example");
             Type(alipay, "_ifName", "张三");
             Tap(Child(alipay, "_btnSubmit"));
-            Assert.True(TipSays("提现申请已提交"));
+            AssertTip("提现申请已提交");
             // Withdrawing 1 yuan costs 10000 diamonds on the model, the bar and the server.
             AssertDiamondsShown(diamonds - 10000);
             return cash;
@@ -558,7 +577,7 @@
         {
             var cash = BindAndWithdraw();
             Game.Tap("_btnWechat");
-            Assert.True(TipSays("暂不支持"));
+            AssertTip("暂不支持");
             // One withdrawal uses up the day's single allowance, and the first item is then marked
             // as limited.
             Assert.True(Game.WaitUntil(() => Label(cash, "_txtTimes") == "今日已提现次数：1/1"), "times");
@@ -568,7 +587,7 @@
             // A second withdrawal that day is refused, and diamonds stay unchanged.
             Tap(Items<CashItem>(cash)[1].gameObject);
             Game.Tap("_btnAlipay");
-            Assert.True(TipSays("今日提现次数已用完"));
+            AssertTip("今日提现次数已用完");
             AssertDiamondsShown(diamonds);
         }
 
